GetAllUsedMaterials spells out the same null check, Id lookup and add for every material of every structural element type, nineteen times over. A slip in one copy is easy to make and hard to spot, and each new element or section type means pasting more. The order of the result also rests on how a dictionary happens to enumerate. Rework the method so that the rule for accepting a material is stated once and each element type says only which materials it offers. Callers must keep getting the same materials, the same instances and the same order.

GetAllUsedMaterials walks designSection.StructuralElementList and, for each kind of element it knows, copies the materials of that element's section into a dictionary keyed by Id. At the end it turns the dictionary's values into a list. The result is sound, but the way it is written hides a very small rule under a lot of text.

The rule is this: if the material is set, and no material with that Id has been taken yet, take it. I count nineteen copies of it: four under the plain wall, four under the combined wall, two for tiebacks and three each for rakers, slabs and struts. Each copy names the same property up to four times, once for the null test, once for the key lookup and twice in the Add call. Testing SteelMaterial and then adding ConcreteMaterial would compile without complaint, and a reviewer would have to read all nineteen to be sure it does not happen.

The second weakness is the order. The dictionary's Values are copied straight into the returned list, and the documentation for Dictionary does not promise any enumeration order. In practice a dictionary that only ever receives additions enumerates in insertion order, so today the list comes out in the order of first use. That is a habit of the collection and not something this method states. The callers include the analysis engine, which loops over the materials, and ElementBuilder, so a stable order is worth making explicit.

I therefore want one private helper, AddUsedMaterials, that owns the rule, and I want the method itself to read as a table of which element offers which materials. The helper takes the list being filled and a params array of BaseMaterial. A raker then becomes a single call with its steel, custom and concrete materials, and the branch holds nothing but the facts that are specific to rakers.

Params suits this because the branches offer one, two or three materials. A sheet pile section passes one, a tieback two, a strut three. With a single argument there is a small point to check: the argument's type is a material, not an array, so the compiler wraps it in a one-element array. An unset steel material therefore arrives as a null entry and not as a null array, and the helper skips it.

I replace the dictionary with a plain List and let the helper look for an existing Id with Any. Linq is already imported here. The list keeps insertion order by contract, so the order of the result follows directly from the order of the calls, and the method can return the list as it is. The cost is a linear scan per offered material instead of a hash lookup. A design section probably uses a handful of distinct materials, so the scan stays short. A HashSet of Ids beside the list would also work, but it would mean carrying two collections through every call for no visible gain.

I also consider folding the plain wall and combined wall branches into one, since both switch on the same three section types. I leave them apart for two reasons. Their Section properties may be of different types, which I would have to check. More importantly, they do not offer materials in the same order: a solid or pile section of a plain wall gives steel first and then concrete, while a combined wall gives concrete first and then steel. Merging them would quietly reorder the result for one of the two, so I keep both and put a comment on the difference, which now matters more because the calls look so alike.

Take a design section with a plain wall in a SOLID_OR_PILES section, steel Id 3 and concrete Id 7, followed by a combined wall of the same section type with another concrete object that also has Id 7 and steel Id 5, and finally a strut with steel Id 3 and nothing else. Under the present lines the dictionary receives 3, 7 and 5; the second concrete and the strut's steel are refused because their keys exist. The list is 3, 7, 5, and the concrete in it is the plain wall's object.

Under the new lines the first call appends 3 and 7. The second call meets Id 7, finds it through Any and skips it, then appends 5. The strut's call meets 3 and skips it, and its two null entries are passed over. The list is again 3, 7, 5 with the plain wall's concrete. If the combined wall stands alone in the section, both versions give 7 and then 5, concrete before steel.

The edges hold too. An element that matches none of the handled types still offers nothing, since I add no catch-all branch. The three section type tests inside each wall branch stay as they are, so a section type outside SOLID_OR_PILES, SHEETPILES and GENERIC contributes nothing, as before. A section with no material set yields only null entries and leaves the list alone. An element whose Section is null fails with the same null reference as today, because reading the material still goes through Section. I do not want to soften that here, as it would be a change of behaviour nobody asks for.

One assumption needs the compiler's confirmation. The present code reads Id on each specific material property, whereas the helper reads it on BaseMaterial. All these Ids already share one int key space, and every one of these materials is already stored as a BaseMaterial, so Id is very probably declared on that base type.

Outside the method nothing has to move. The signature keeps its name, parameter and List return type, so ParatieAnalysisEngine, ElementBuilder, StageMaterialDependentDataTOList and SeismicOptCulvertViewModel go on calling it as they do. Each call still hands back a fresh list, so a caller that sorts or trims its copy affects nobody else. The helper is private because it has no meaning without a list that is being filled.

The comment above the dictionary describes keys and has to go with it. The point it makes, that the first object seen for an Id is kept even when later ones are other instances, moves to the helper, where the decision is now taken. I also fill in the empty parameter description and state the uniqueness and order of the result in the summary, since order is now something the method really guarantees.

A test should pin the result down as an ordered sequence, not a set. The mixed example above covers most of it: the order 3, 7, 5, and a reference check that the concrete returned is the first wall's object. Beside it I would want a combined wall on its own to fix concrete before steel, a raker with all three materials to fix steel, custom, concrete, a sheet pile wall that also has a concrete material set to show that it is ignored, and a tieback without grout concrete to show that a null entry does no harm.

@@ -186,14 +186,16 @@
 
 
         /// <summary>
-        /// Get all materials for design section
-        /// </summary>
-        /// <param name="designSection"></param>
+        /// Get all materials for design section, one entry per distinct material Id, in the order
+        /// in which the structural elements first use them.
+        /// </summary>
+        /// <param name="designSection">Design section whose structural elements are read.</param>
+        /// <returns>A new list, empty when no element has a material set.</returns>
         public static List<BaseMaterial> GetAllUsedMaterials(DesignSection designSection)
         {
-            // Keyed by material Id, so the first material object seen for an Id is kept. Later
-            // ones with the same Id are skipped even if they are other instances.
-            var materialList = new Dictionary<int, BaseMaterial>();
+            // Filled only through AddUsedMaterials, so the order of the calls below is the order
+            // of the result.
+            var materialList = new List<BaseMaterial>();
             foreach (var element in designSection.StructuralElementList)
             {
                 // Only wall, combined wall, tieback, raker, slab and strut elements are read. Any
@@ -206,32 +208,17 @@
                     // give the custom material. Any other section type adds nothing.
                     if (wallElement.Section.SectionType == WallSectionTypeEnum.SOLID_OR_PILES)
                     {
-                        if (wallElement.Section.SteelMaterial != null)
-                        {
-                            if (!materialList.ContainsKey(wallElement.Section.SteelMaterial.Id))
-                                materialList.Add(wallElement.Section.SteelMaterial.Id, wallElement.Section.SteelMaterial);
-                        }
-                        if (wallElement.Section.ConcreteMaterial != null)
-                        {
-                            if (!materialList.ContainsKey(wallElement.Section.ConcreteMaterial.Id))
-                                materialList.Add(wallElement.Section.ConcreteMaterial.Id, wallElement.Section.ConcreteMaterial);
-                        }
+                        AddUsedMaterials(materialList,
+                            wallElement.Section.SteelMaterial,
+                            wallElement.Section.ConcreteMaterial);
                     }
                     else if (wallElement.Section.SectionType == WallSectionTypeEnum.SHEETPILES)
                     {
-                        if (wallElement.Section.SteelMaterial != null)
-                        {
-                            if (!materialList.ContainsKey(wallElement.Section.SteelMaterial.Id))
-                                materialList.Add(wallElement.Section.SteelMaterial.Id, wallElement.Section.SteelMaterial);
-                        }
+                        AddUsedMaterials(materialList, wallElement.Section.SteelMaterial);
                     }
                     else if (wallElement.Section.SectionType == WallSectionTypeEnum.GENERIC)
                     {
-                        if (wallElement.Section.CustomMaterial != null)
-                        {
-                            if (!materialList.ContainsKey(wallElement.Section.CustomMaterial.Id))
-                                materialList.Add(wallElement.Section.CustomMaterial.Id, wallElement.Section.CustomMaterial);
-                        }
+                        AddUsedMaterials(materialList, wallElement.Section.CustomMaterial);
                     }
                 }
                 else if (element is CombinedWallElement)
@@ -241,110 +228,80 @@
 
                     if (wallElement.Section.SectionType == WallSectionTypeEnum.SOLID_OR_PILES)
                     {
-                        if (wallElement.Section.ConcreteMaterial != null)
-                        {
-                            if (!materialList.ContainsKey(wallElement.Section.ConcreteMaterial.Id))
-                                materialList.Add(wallElement.Section.ConcreteMaterial.Id, wallElement.Section.ConcreteMaterial);
-                        }
-                        if (wallElement.Section.SteelMaterial != null)
-                        {
-                            if (!materialList.ContainsKey(wallElement.Section.SteelMaterial.Id))
-                                materialList.Add(wallElement.Section.SteelMaterial.Id, wallElement.Section.SteelMaterial);
-                        }
-
+                        // Concrete comes before steel here, the other way round than for plain
+                        // walls. The order shows in the result.
+                        AddUsedMaterials(materialList,
+                            wallElement.Section.ConcreteMaterial,
+                            wallElement.Section.SteelMaterial);
                     }
                     else if (wallElement.Section.SectionType == WallSectionTypeEnum.SHEETPILES)
                     {
-                        if (wallElement.Section.SteelMaterial != null)
-                        {
-                            if (!materialList.ContainsKey(wallElement.Section.SteelMaterial.Id))
-                                materialList.Add(wallElement.Section.SteelMaterial.Id, wallElement.Section.SteelMaterial);
-                        }
+                        AddUsedMaterials(materialList, wallElement.Section.SteelMaterial);
                     }
                     else if (wallElement.Section.SectionType == WallSectionTypeEnum.GENERIC)
                     {
-                        if (wallElement.Section.CustomMaterial != null)
-                        {
-                            if (!materialList.ContainsKey(wallElement.Section.CustomMaterial.Id))
-                                materialList.Add(wallElement.Section.CustomMaterial.Id, wallElement.Section.CustomMaterial);
-                        }
+                        AddUsedMaterials(materialList, wallElement.Section.CustomMaterial);
                     }
                 }
                 else if (element is TieBack)
                 {
                     // Tiebacks give their strand or rebar material and their grout concrete, each
                     // only when set.
-                    if ((element as TieBack).Section.StrandRebarMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as TieBack).Section.StrandRebarMaterial.Id))
-                            materialList.Add((element as TieBack).Section.StrandRebarMaterial.Id, (element as TieBack).Section.StrandRebarMaterial);
-                    }
-                    if ((element as TieBack).Section.GroutConcreteMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as TieBack).Section.GroutConcreteMaterial.Id))
-                            materialList.Add((element as TieBack).Section.GroutConcreteMaterial.Id, (element as TieBack).Section.GroutConcreteMaterial);
-                    }
+                    TieBack tieBack = element as TieBack;
+                    AddUsedMaterials(materialList,
+                        tieBack.Section.StrandRebarMaterial,
+                        tieBack.Section.GroutConcreteMaterial);
                 }
                 else if (element is Raker)
                 {
                     // Rakers, slabs and struts each add steel, custom and concrete materials,
                     // whichever of them are not null.
-                    if ((element as Raker).Section.SteelMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as Raker).Section.SteelMaterial.Id))
-                            materialList.Add((element as Raker).Section.SteelMaterial.Id, (element as Raker).Section.SteelMaterial);
-                    }
-                    if ((element as Raker).Section.CustomMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as Raker).Section.CustomMaterial.Id))
-                            materialList.Add((element as Raker).Section.CustomMaterial.Id, (element as Raker).Section.CustomMaterial);
-                    }
-                    if ((element as Raker).Section.ConcreteMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as Raker).Section.ConcreteMaterial.Id))
-                            materialList.Add((element as Raker).Section.ConcreteMaterial.Id, (element as Raker).Section.ConcreteMaterial);
-                    }
+                    Raker raker = element as Raker;
+                    AddUsedMaterials(materialList,
+                        raker.Section.SteelMaterial,
+                        raker.Section.CustomMaterial,
+                        raker.Section.ConcreteMaterial);
                 }
                 else if (element is Slab)
                 {
-                    if ((element as Slab).Section.SteelMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as Slab).Section.SteelMaterial.Id))
-                            materialList.Add((element as Slab).Section.SteelMaterial.Id, (element as Slab).Section.SteelMaterial);
-                    }
-                    if ((element as Slab).Section.CustomMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as Slab).Section.CustomMaterial.Id))
-                            materialList.Add((element as Slab).Section.CustomMaterial.Id, (element as Slab).Section.CustomMaterial);
-                    }
-                    if ((element as Slab).Section.ConcreteMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as Slab).Section.ConcreteMaterial.Id))
-                            materialList.Add((element as Slab).Section.ConcreteMaterial.Id, (element as Slab).Section.ConcreteMaterial);
-                    }
+                    Slab slab = element as Slab;
+                    AddUsedMaterials(materialList,
+                        slab.Section.SteelMaterial,
+                        slab.Section.CustomMaterial,
+                        slab.Section.ConcreteMaterial);
                 }
                 else if (element is Strut)
                 {
-                    if ((element as Strut).Section.SteelMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as Strut).Section.SteelMaterial.Id))
-                            materialList.Add((element as Strut).Section.SteelMaterial.Id, (element as Strut).Section.SteelMaterial);
-                    }
-                    if ((element as Strut).Section.CustomMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as Strut).Section.CustomMaterial.Id))
-                            materialList.Add((element as Strut).Section.CustomMaterial.Id, (element as Strut).Section.CustomMaterial);
-                    }
-                    if ((element as Strut).Section.ConcreteMaterial != null)
-                    {
-                        if (!materialList.ContainsKey((element as Strut).Section.ConcreteMaterial.Id))
-                            materialList.Add((element as Strut).Section.ConcreteMaterial.Id, (element as Strut).Section.ConcreteMaterial);
-                    }
+                    Strut strut = element as Strut;
+                    AddUsedMaterials(materialList,
+                        strut.Section.SteelMaterial,
+                        strut.Section.CustomMaterial,
+                        strut.Section.ConcreteMaterial);
                 }
             }
             // The result holds one entry per distinct Id and is empty when no element has a
             // material set.
-            return new List<BaseMaterial>(materialList.Values);
+            return materialList;
+        }
+
+        /// <summary>
+        /// Appends the given materials to the list in argument order. Null entries are skipped, and
+        /// so is any material whose Id is already in the list, even if it is another instance.
+        /// </summary>
+        /// <param name="materialList">List being filled for one design section.</param>
+        /// <param name="materials">Materials of one element's section; null where not set.</param>
+        private static void AddUsedMaterials(List<BaseMaterial> materialList, params BaseMaterial[] materials)
+        {
+            foreach (BaseMaterial material in materials)
+            {
+                if (material == null)
+                    continue;
+
+                // The first object seen for an Id is the one kept. The list holds distinct
+                // materials only, so it stays short enough to scan.
+                if (!materialList.Any(m => m.Id == material.Id))
+                    materialList.Add(material);
+            }
         }
 
 
